A selected tab button is meant to take no touches, but turning its gray-out off makes it touchable again while it still looks selected. A selected button should stay untouchable whatever happens to its gray-out, until it is set as not selected.

Two things are supposed to block touches on a button: being selected and being grayed out. SetButtonType respects both, since it enables the collider only when isSelected is false and isGrayOut is false. ChangeGrayOutMode looks at its own argument alone and sets the collider to !isGray. It cannot do better today, because isSelected is only a parameter of SetButtonType and nothing keeps it once that call returns. The last method called wins, and the selection is lost.

Take a tab set with SetButtonType(TabSelect, true): the collider goes off. ChangeGrayOutMode(true) leaves it off, and ChangeGrayOutMode(false) then turns it on, although the button still has the TabSelect look. Even a lone ChangeGrayOutMode(false), with no gray-out before it, does this. With the selection remembered, the same sequence ends with the collider off. A button set with SetButtonType(orange) and taken through the same gray-out and back still ends with it on, as now. The arena page passes TabSelect together with a true selection flag for its friend ranking button, so the combination is in real use.

I keep the selection in a private field and let one small method derive the collider state from both flags, called from both places. Inferring the selection from buttonType == TabSelect would be shorter, but the flag is a separate argument, and a caller may select a button of any type. Having ChangeGrayOutMode leave the collider alone when it is already off would not work either, since it could not tell a selected button from a grayed one. Public signatures stay as they are.

The default isSelected = false still means that a plain SetButtonType call deselects, which is the way to make the button touchable again. Any caller that relies on ChangeGrayOutMode(false) to free a selected button would now find it blocked; I think that is unlikely, but it should be checked. A test should pin down all four combinations of the two flags, reached in either call order, plus deselecting while gray and then ungraying, which must end with the collider on.

@@ -41,6 +41,8 @@
 	private UISprite baseSprite;
 	private UILabel label;
 	private BoxCollider boxCollider;
+	// Selection given by the last SetButtonType; kept so that a gray-out change does not lose it.
+	private bool isSelected;
 
 	public int width { get { Setup(); return baseSprite != null ? baseSprite.width : 0; } }
 
@@ -68,11 +70,9 @@
 	public void SetButtonType(ButtonType type, bool isSelected = false, string labelText = null)
 	{
 		buttonType = type;
+		this.isSelected = isSelected;
 		Setup();
-		if (boxCollider != null)
-		{
-			boxCollider.enabled = !isSelected && !isGrayOut;
-		}
+		UpdateTouchable();
 		if (labelText != null)
 		{
 			SetLabelText(labelText);
@@ -85,11 +85,17 @@
 	{
 		isGrayOut = isGray;
 		Setup();
+		UpdateTouchable();
+		Apply();
+	}
+
+	// Touches are taken only while the button is neither selected nor grayed out.
+	private void UpdateTouchable()
+	{
 		if (boxCollider != null)
 		{
-			boxCollider.enabled = !isGray;
+			boxCollider.enabled = !isSelected && !isGrayOut;
 		}
-		Apply();
 	}
 
 	public void SetLabelText(string text)
